When compressing or checking a project backup fails, the half-written or unverified archive stays beside the project under the same .bak name as a good backup, so someone could later restore from it. A failed backup should leave no such archive, or name the file in the error if it cannot be removed. The archive's location also needs fixing: a project path with a trailing separator puts the archive inside the project with an empty project name, and a project at a drive root is refused only after the full copy, with a garbled message.

The purpose of this class is to hand back an archive that can be trusted, so I start from what happens when it cannot. DoBackup picks a name, calls CompressTo on that name, and then calls ValidateCompressedDirectory on the result. Any exception lands in the catch, which wraps it in FogValidationException with the same message and the original as inner exception. Nothing in that catch touches the archive.

So if validation finds a mismatch, the rejected file keeps its final name beside the project. The name is only a project name and a timestamp, and nothing in it says that the check failed. The caller in the internal strategy assigns BackupFilePath from the return value of DoBackup, so when the method throws, that assignment never happens and the program does not learn where the bad file is. A person browsing the folder sees something that looks exactly like a usable backup.

The second weakness is how the location is derived. ConstructUniqueBackupProjectPath passes projectPath straight to Path.GetDirectoryName and Path.GetFileName. Both treat a trailing separator as the end of a folder name. For C:\Work\Proj\ the first returns C:\Work\Proj and the second returns an empty string. At 14:07:09 on 5 March 2024 the archive therefore becomes C:\Work\Proj\_20240305140709.bak, inside the very project it is meant to protect. Validation then compares a source tree that has just gained a file, which may well fail depending on the filter.

The third is timing. The drive root check sits in that same method, which runs after directoryCopier.Copy(). For C:\ the answer is already known from the string, yet the whole filtered tree is copied to the temporary folder before the refusal. The refusal is also garbled: ArgumentOutOfRangeException takes the parameter name first and the message second, and the present call has them the other way round. The message the user gets leads with progressPath, which is not even the name of the parameter, and the real sentence is shown as if it were one.

These belong together because they are all about where the archive lives and who is responsible for it. I split the work in two. ResolveBackupLocation turns the project path into a parent folder and a project name, and it runs as the first thing inside the try. ConstructUniqueBackupProjectPath then only looks for a free name, using those two values, and stays where it is after the copy.

I considered picking the complete name up front as well. That would stamp the archive with the time the copy began and would leave a long gap between finding a free name and writing to it, in which another backup could take it. Keeping the name search right before compression keeps that gap as short as it is today. The one second sleep and the limit of 100 tries stay as they are, since the sleep keeps the stamp close to the real clock.

ResolveBackupLocation trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. C:\Work\Proj and C:\Work\Proj\ now both give C:\Work and Proj, so the example above becomes C:\Work\Proj_20240305140709.bak. A path without a trailing separator gives the same folder and name as before. C:\ trims to C:, which still has no parent, so GetDirectoryName returns null and the project is refused. A path made only of separators trims to nothing; I treat that as a root explicitly instead of passing an empty string to GetDirectoryName, which some framework versions reject with an exception of their own.

The refusal stays inside the try on purpose. Today a caller sees it as FogValidationException wrapping ArgumentOutOfRangeException, and moving it next to the argument checks would let it escape unwrapped. The types stay the same; only the text improves, now opening with the sentence about the disk root and naming projectPath as the parameter. The path given to validation remains the one the caller passed, because only the archive name needs trimming.

For the failed archive I keep a separate variable, unverifiedArchivePath, which is null until just before CompressTo. That matters because the catch also handles failures from the location check, the copy and the name search, and in those cases this run has written no archive and must delete none. Once compression begins, any failure up to the end of validation means the file at that path is not a verified backup, and the catch discards it.

An alternative would be to compress under a working name and rename after validation. That would also cover a process killed halfway. But it changes the path handed to the compressor and makes a successful backup depend on a move. The compressor comes from a factory method that a subclass can probably replace, and a substitute that does not leave a real file at the path would then break a backup that works today. Deleting on failure leaves the successful path alone, so I take that and accept that a killed process can still leave a file behind.

Deletion can fail too, for instance when a virus scanner holds the file open. The original failure is what the user needs to hear, so the cleanup must not replace it. TryDiscardArchive catches IOException and UnauthorizedAccessException and returns false, and the catch then adds to the message that the archive at that path could not be deleted and must not be used. In every other case the wrapper carries e.Message alone, as it does now, and the inner exception is always the original. If no file exists at the path, because compression failed before creating one, there is nothing to remove and the message stays plain.

I check existence through FileSystemContext.Default, like the name search does, and delete with File.Delete from System.IO. The context may well offer a file deletion of its own, which would suit substituted file systems better; that has to be checked before switching to it. There is one small race left: another process could create the same name between the check and compression, and a failure would then remove its file. The window is already there today and is very short, so I do not add locking for it.

ValidateCompressedDirectory is protected, so a subclass may call it on an archive it did not create. For that reason it should not delete the archive itself. Only DoBackup knows that it wrote the file, so the cleanup belongs there, and I state that in the method's comment. The comments on DoBackup and at the top also need to describe the new order and the cleanup.

Tests should cover both sides of the rule. With a validator that throws, no .bak file should remain beside the project and the inner exception should be the validator's. With a copier that throws, existing archives in the folder should be untouched. With the archive held open during the failure, the message should contain both the original text and the archive path. A path with a trailing separator should yield an archive in the parent folder whose name begins with the project name, and a drive root should be refused before the copier is called. A successful run should still return the path of an archive that exists.

@@ -1,9 +1,12 @@
 /*
  * Backs up a project directory into a timestamped zip archive placed beside it, then checks the
- * archive by unpacking it and comparing the result. DoBackup copies the filtered project into a
- * fresh temporary folder and picks an unused archive name. It compresses the copy to that name,
- * then unpacks the archive into a second temporary folder and validates it against the source
- * under the same BackupFilesFilter. BackupFilesFilter must be set before DoBackup runs. The
+ * archive by unpacking it and comparing the result. DoBackup first works out where the archive
+ * belongs, so a project that cannot be backed up is refused before any copying. It then copies
+ * the filtered project into a fresh temporary folder and picks an unused archive name. It
+ * compresses the copy to that name, then unpacks the archive into a second temporary folder and
+ * validates it against the source under the same BackupFilesFilter. An archive that was not
+ * completely written or did not pass validation is deleted again, so it cannot be mistaken for
+ * a good backup. BackupFilesFilter must be set before DoBackup runs. The
  * factory methods are virtual, so subclasses can substitute the copier, compressor, decompressor
  * and validator.
  */
@@ -21,6 +24,11 @@
     {
         private const string BACKUP_EXTENSION = ".bak";
         /// <summary>
+        /// Argument 0 is the message of the failure that stopped the backup and argument 1 the full
+        /// path of the archive that could not be removed afterwards.
+        /// </summary>
+        private const string ARCHIVE_LEFT_TEMPLATE = "{0} (the unverified archive {1} could not be deleted and must not be used)";
+        /// <summary>
         /// Argument 0 is the project folder name and argument 1 a DateTime. For a folder named Proj
         /// the result is Proj_ followed by the four-digit year, month, day, hour, minute and second
         /// with no separators, then .bak.
@@ -31,8 +39,10 @@
 
         /// <summary>
         /// Returns the full path of the written archive. The argument checks run before the try, so
-        /// they surface unwrapped. Any failure inside the stages is rethrown as
-        /// FogValidationException with the original as its inner exception. The temporary copy
+        /// they surface unwrapped. Any failure inside the stages, including a project located in a
+        /// disk root, is rethrown as FogValidationException with the original as its inner
+        /// exception. If compressing or validating fails, the archive is deleted; when that is not
+        /// possible, the exception message also names the archive left behind. The temporary copy
         /// folder is removed whether or not the backup succeeds.
         /// </summary>
         protected string DoBackup(string projectPath, IFogProgressBar progressBar)
@@ -47,8 +57,15 @@
             }
 
             string backupTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Stays null until compression starts, so that an earlier failure deletes nothing.
+            string unverifiedArchivePath = null;
             try
             {
+                // Resolved before the copy, so that an unsuitable location costs no copying.
+                string projectPathDir;
+                string projectFileName;
+                ResolveBackupLocation(projectPath, out projectPathDir, out projectFileName);
+
                 // Three shares, one each for copy, compress and validate; each CreateShareCoverer
                 // below takes the next share in that order.
                 progressBar.PrepareSimpleTaskSharing(3);
@@ -59,17 +76,22 @@
                     directoryCopier.Copy();
                 }
 
-                string backupProjectPath = ConstructUniqueBackupProjectPath(projectPath);
+                // The name is picked only now, right before it is used, to keep it from being
+                // taken by another backup while the project is copied.
+                string backupProjectPath = ConstructUniqueBackupProjectPath(projectPathDir, projectFileName);
 
                 using (IFogProgressBar compressProgressBar = progressBar.CreateShareCoverer())
                 {
                     IZipFileCompressor compressor = CreateZipCompressor(compressProgressBar);
+                    // From here on a file at this path is ours and unproven until validation ends.
+                    unverifiedArchivePath = backupProjectPath;
                     compressor.CompressTo(backupTempPath, backupProjectPath);
                 }
                 using (IFogProgressBar validateProgressBar = progressBar.CreateShareCoverer())
                 {
                     // Validation unpacks the archive just written, so an unreadable or incomplete
-                    // zip fails the backup before its path is returned.
+                    // zip fails the backup before its path is returned. The catch below then
+                    // discards the archive.
                     ValidateCompressedDirectory(backupProjectPath, projectPath, validateProgressBar);
                 }
 
@@ -77,7 +99,12 @@
             }
             catch(Exception e)
             {
-                throw new FogValidationException(e.Message, e);
+                string message = e.Message;
+                if (unverifiedArchivePath != null && !TryDiscardArchive(unverifiedArchivePath))
+                {
+                    message = string.Format(ARCHIVE_LEFT_TEMPLATE, e.Message, unverifiedArchivePath);
+                }
+                throw new FogValidationException(message, e);
             }
             finally
             {
@@ -106,22 +133,34 @@
         }
 
         /// <summary>
-        /// The archive goes into the parent of the project folder. Up to 100 names are tried, the
+        /// Works out the folder that receives the archive, which is the parent of the project
+        /// folder, and the project name that the archive is called after. Trailing separators are
+        /// dropped first, because with them Path.GetDirectoryName returns the project folder itself
+        /// and Path.GetFileName an empty string. Example: C:\Work\Proj and C:\Work\Proj\ both give
+        /// C:\Work and Proj.
+        /// </summary>
+        private static void ResolveBackupLocation(string projectPath, out string projectPathDir, out string projectFileName)
+        {
+            string trimmedPath = projectPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // GetDirectoryName yields null for a root path, and a path made of separators only is a
+            // root as well, so a project sitting at a drive root cannot be backed up.
+            projectPathDir = trimmedPath.Length == 0 ? null : Path.GetDirectoryName(trimmedPath);
+            if (projectPathDir == null)
+            {
+                throw new ArgumentOutOfRangeException("projectPath", "Model is located in disk root - not allowed");
+            }
+            projectFileName = Path.GetFileName(trimmedPath);
+        }
+
+        /// <summary>
+        /// Finds a free archive name in the given folder. Up to 100 names are tried, the
         /// first at the current time and each later one a further second ahead. After each name
         /// already taken by a file or directory, the method sleeps one second. Example: if the name
         /// for now is taken, the second try uses now plus one second. If all 100 names are taken,
         /// an exception is thrown.
         /// </summary>
-        private string ConstructUniqueBackupProjectPath(string projectPath)
-        {
-            string projectPathDir = Path.GetDirectoryName(projectPath);
-            // GetDirectoryName yields null for a root path, so a project sitting at a drive root
-            // cannot be backed up.
-            if (projectPathDir == null)
-            {
-                throw new ArgumentOutOfRangeException("Model is located in disk root - not allowed", "progressPath");
-            }
-            string projectFileName = Path.GetFileName(projectPath);
+        private string ConstructUniqueBackupProjectPath(string projectPathDir, string projectFileName)
+        {
             DateTime now = DateTime.Now;
             for (int i = 0; i < 100; i++)
             {
@@ -139,9 +178,36 @@
         }
 
         /// <summary>
+        /// Deletes an archive that was not completely written or not validated. Returns true when
+        /// no file is left at the path, also if there never was one. Returns false when the file
+        /// is locked or protected; the exception is not passed on, because it would hide the
+        /// failure that stopped the backup.
+        /// </summary>
+        private static bool TryDiscardArchive(string archivePath)
+        {
+            try
+            {
+                if (FileSystemContext.Default.FileExists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unpacks the archive into its own temporary folder and compares that tree with the source
         /// directory under the file and directory filters used when copying. The temporary folder
-        /// is deleted in the finally block even when unpacking or validation throws.
+        /// is deleted in the finally block even when unpacking or validation throws. The archive
+        /// itself is never deleted here; DoBackup does that for the archives it has written.
         /// </summary>
         protected void ValidateCompressedDirectory(string compressedFilePath, string sourceDirectoryPath, IFogProgressBar progressBar)
         {
